The prefab builders bury every tuning number as a bare literal. That covers the unit box and height, the bullet collider, each bullet's speed, damage and hit sound, and the blade's size, health and orbit distance. Tests built on these prefabs have to repeat the same numbers, and one comment already restates the melon's speed and damage by hand. If a value changes here, the copies elsewhere go stale without anything noticing. Each prefab's numbers should be exposed by name, so tests can derive their expectations from the builders. What the prefabs build must stay exactly as it is now.

This class is the test bed's stand-in for prefabs. Each builder creates a GameObject, attaches the stand-in components and fills in fields with fixed values. 单位 gives every unit a BoxCollider2D of 0.8 by 2, a 判断_身高 of 1.5f and a 判断_碰撞范围 of 0.4f, and its default health is 100. 子弹 sizes every bullet's collider to 0.1f by 0.2f and sets 碰撞_碰撞箱厚度 to 0.1f. Each bullet factory passes its own speed and damage to 子弹: 10 and 30 for 竹笋, 10 and 20 for 豌豆, 5 and 40 for 西瓜, 8 and 0 for 繁花. Each also adds an AudioClip with a hard-coded name. 繁花 also sets the blade's health to 100, its collider to 0.3f square, and places it 1.75f along the pivot's up vector.

The weakness is that these numbers exist only as literals inside method bodies. A test that checks a pea's damage, a melon's travel per frame or where the blade starts has to type 20, 5 or 1.75 again. The file already shows the drift risk. The melon comment says "speed 5 and deals damage 40" as prose. The blade comment computes (0, 21.75) from 1.75. The unit comment explains overlap in terms of 0.8 and 2. Nothing ties any of that text to the code. If a value is tuned, every copy has to be found by hand.

What I want is one named value per number, declared next to the builder that uses it. The builder reads that value, and tests read the same one. I am choosing public const fields on 预制体. Const matters in two places. The default parameter of 单位 (生命值 = 100) can only take a compile-time constant, and only a const can stand there. The AudioClip names are strings, which const handles directly. Static readonly fields would lose the default-parameter use. A separate stats class or struct per bullet would add types for no gain, since nothing ever varies them at run time.

I also considered the route the factory signatures seem to suggest: make speed and damage optional parameters, so a test could pass its own values. That solves a different problem. Tests here want the prefab as it ships and want to know its numbers. They do not want to invent numbers. Optional parameters would also still hide the default values inside the signature, where a test cannot read them by name. So the signatures stay as they are, apart from 生命值's default changing from the literal 100 to a constant that holds 100. Every existing call compiles and gets the same object.

I am placing each group of constants directly above its builder, under a short section comment in the file's `//名称` style. This keeps the numbers beside the code that consumes them and avoids one long table at the top. The unit group holds the box width and height, the height value, the collision range and the default health. I am writing the collision range as the width divided by 2. That makes the existing relation explicit: 0.4 is half of 0.8. Halving a float is exact, so the stored value is the same 0.4f as before. The bullet body group holds collider width, collider height and the swept thickness. I am keeping the thickness as its own constant, even though it equals the width today. The file never says the two must stay equal, and I do not want to assert a link it does not make.

Each bullet group holds speed, damage and hit-sound name. The blade group additionally holds its health, its collider side and the orbit radius. The builders then pass these constants where the literals stood. The AudioClip name fields take the string constants. The blade's position becomes pivot position plus up times the radius constant.

The comments need mending so they stay true and stop carrying numbers of their own. The unit comment now names the width and height constants and keeps 0.8 and 2 in parentheses. The melon comment names its speed and damage constants and keeps 5 and 40 in parentheses. The blade comment says the blade starts the radius above its owner, still 1.75, so the worked example of an owner at (0, 20) giving (0, 21.75) stays correct. I am leaving the comment about the collision child's side of 6 alone. There the side is the 范围 argument chosen by the caller, not a prefab constant, so nothing about it changes.

Here is a concrete check. 豌豆(主人, 0) for an owner in lane 2 today calls 子弹 with speed 10 and damage 20 at (0, 2, 0). Afterwards it calls 子弹 with 豌豆_速度 and 豌豆_伤害, which are 10 and 20, at the same position. The clip name is "豌豆命中" in both cases. 繁花 for an owner at (0, 20) with 范围 6 places the blade at (0, 21.75) before and after. The blade gets health 100, a 0.3 by 0.3 collider and a 6 by 6 child box either way. 单位("a", 1, 3, 2) still gets health 100, because the default now reads 单位_生命值, which is 100.

A test can now write its expectation in terms of the prefab. A pea striking an unarmoured default unit would probably leave it at 单位_生命值 minus 豌豆_伤害, that is 80, assuming the damage path subtracts damage directly from health. That still needs checking against Data_单位主属性. Likewise a melon's forward step per frame would be 西瓜_速度 times the frame time rather than a 5 written into the test.

There is one edge to watch. Because these are consts, a test assembly compiled against them bakes the values in at compile time. In this project the tests build together with the stand-ins, so that is harmless. It does mean the constants should not be treated as settings to swap at run time, and they are not meant to be.

Nothing else in the builders moves. The order of AddComponent calls stays as it is, including the rule that the bullet's position is set before Data_子弹主属性 so its Awake records the right x. The owner assignments, the pivot link, the collision child and the markers stay untouched. The marker builders have no numbers of their own, so they get nothing.

A test for this should pin down that each builder's output matches its constants. That means the unit collider size against the width and height constants, 判断_身高 and 判断_碰撞范围 against theirs, and each bullet's 移动_移动速度 and 攻击_伤害 against its pair. The first AudioClip name in 音效_攻击 should match the sound constant. The blade's starting offset from the pivot should equal the radius. The default unit health should equal the health constant. Such a test fails the moment someone hard-codes a value back into a builder instead of changing the constant.

@@ -29,23 +29,45 @@
         return obj;
     }
 
+    //单位数值
+    // Tests read these instead of repeating the numbers, so a change here moves every
+    // expectation with it.
+    //碰撞箱宽
+    public const float 单位_宽 = 0.8f;
+    //碰撞箱高
+    public const float 单位_高 = 2;
+    //身高
+    public const float 单位_身高 = 1.5f;
+    //碰撞范围, 碰撞箱宽的一半
+    public const float 单位_碰撞范围 = 单位_宽 / 2;
+    //默认生命值
+    public const float 单位_生命值 = 100;
+
     //单位
-    public static Data_单位主属性 单位(string 名称, int 阵营, int 行, float x, float 生命值 = 100, float 防具 = 0)
+    public static Data_单位主属性 单位(string 名称, int 阵营, int 行, float x, float 生命值 = 单位_生命值, float 防具 = 0)
     {
         GameObject obj = new GameObject(名称);
         obj.transform.position = new Vector3(x, 行, 0);
-        // The box is 0.8 wide and 2 tall around the unit. Two boxes touch when twice the centre
-        // gap is less than the sum of their sizes on both axes.
-        obj.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 2);
+        // The box is 单位_宽 (0.8) wide and 单位_高 (2) tall around the unit. Two boxes touch when
+        // twice the centre gap is less than the sum of their sizes on both axes.
+        obj.AddComponent<BoxCollider2D>().size = new Vector2(单位_宽, 单位_高);
         Data_单位主属性 data = obj.AddComponent<Data_单位主属性>();
         data.判断_阵营 = 阵营;
         data.判断_行 = 行;
         data.抗性_生命值 = 生命值;
         data.抗性_防具_生命值 = 防具;
-        data.判断_身高 = 1.5f;
-        data.判断_碰撞范围 = 0.4f;
+        data.判断_身高 = 单位_身高;
+        data.判断_碰撞范围 = 单位_碰撞范围;
         return data;
     }
+
+    //子弹主体数值
+    //碰撞箱宽
+    public const float 子弹_宽 = 0.1f;
+    //碰撞箱高
+    public const float 子弹_高 = 0.2f;
+    //扫掠碰撞箱厚度
+    public const float 子弹_厚度 = 0.1f;
 
     //子弹主体
     static Data_子弹主属性 子弹(string 名称, int 阵营, int 行, Vector3 位置, float 速度, float 伤害)
@@ -60,8 +82,8 @@
         data.Data_Arm = arm.AddComponent<UnityArmatureComponent>();
         data.Data_Arm.dataFile = "子弹_ske.json";
         data.Data_Col = obj.AddComponent<BoxCollider2D>();
-        data.Data_Col.size = new Vector2(0.1f, 0.2f);
-        data.碰撞_碰撞箱厚度 = 0.1f;
+        data.Data_Col.size = new Vector2(子弹_宽, 子弹_高);
+        data.碰撞_碰撞箱厚度 = 子弹_厚度;
         data.判断_阵营 = 阵营;
         data.判断_行 = 行;
         data.移动_移动速度 = 速度;
@@ -69,37 +91,67 @@
         return data;
     }
 
+    //竹笋炮手子弹数值
+    public const float 竹笋_速度 = 10;
+    public const float 竹笋_伤害 = 30;
+    //命中音效名称
+    public const string 竹笋_音效 = "竹笋命中";
+
     public static BAI_竹笋炮手子弹 竹笋(int 阵营, int 行, float x)
     {
-        BAI_竹笋炮手子弹 bullet = 子弹("竹笋炮手子弹", 阵营, 行, new Vector3(x, 行, 0), 10, 30).gameObject.AddComponent<BAI_竹笋炮手子弹>();
+        BAI_竹笋炮手子弹 bullet = 子弹("竹笋炮手子弹", 阵营, 行, new Vector3(x, 行, 0), 竹笋_速度, 竹笋_伤害).gameObject.AddComponent<BAI_竹笋炮手子弹>();
         // The field is set after AddComponent, so the bullet script's Awake runs before it is
         // filled. It is only there from the first frame's Start on.
         bullet.Data_主属性 = bullet.GetComponent<Data_子弹主属性>();
-        bullet.音效_攻击.Add(new AudioClip { name = "竹笋命中" });
+        bullet.音效_攻击.Add(new AudioClip { name = 竹笋_音效 });
         return bullet;
     }
 
+    //豌豆射手子弹数值
+    public const float 豌豆_速度 = 10;
+    public const float 豌豆_伤害 = 20;
+    //命中音效名称
+    public const string 豌豆_音效 = "豌豆命中";
+
     public static BAI_豌豆射手子弹 豌豆(Data_单位主属性 主人, float x)
     {
-        BAI_豌豆射手子弹 bullet = 子弹("豌豆射手子弹", 主人.判断_阵营, 主人.判断_行, new Vector3(x, 主人.判断_行, 0), 10, 20).gameObject.AddComponent<BAI_豌豆射手子弹>();
+        BAI_豌豆射手子弹 bullet = 子弹("豌豆射手子弹", 主人.判断_阵营, 主人.判断_行, new Vector3(x, 主人.判断_行, 0), 豌豆_速度, 豌豆_伤害).gameObject.AddComponent<BAI_豌豆射手子弹>();
         bullet.Data_主属性 = bullet.GetComponent<Data_子弹主属性>();
         bullet.Data_主属性.判断_主人 = 主人;
-        bullet.音效_攻击.Add(new AudioClip { name = "豌豆命中" });
+        bullet.音效_攻击.Add(new AudioClip { name = 豌豆_音效 });
         return bullet;
     }
+
+    //西瓜投手子弹数值
+    public const float 西瓜_速度 = 5;
+    public const float 西瓜_伤害 = 40;
+    //落地音效名称
+    public const string 西瓜_音效 = "西瓜落地";
 
     //抛射: 高度与Y速度
     public static BAI_西瓜投手子弹 西瓜(int 阵营, int 行, float x, float 高度, float Y速度)
     {
-        // The melon moves forward at speed 5 and deals damage 40. Its height and Y speed are set
-        // from the arguments below.
-        BAI_西瓜投手子弹 bullet = 子弹("西瓜投手子弹", 阵营, 行, new Vector3(x, 行, 0), 5, 40).gameObject.AddComponent<BAI_西瓜投手子弹>();
+        // The melon moves forward at 西瓜_速度 (5) and deals 西瓜_伤害 (40). Its height and Y speed
+        // are set from the arguments below.
+        BAI_西瓜投手子弹 bullet = 子弹("西瓜投手子弹", 阵营, 行, new Vector3(x, 行, 0), 西瓜_速度, 西瓜_伤害).gameObject.AddComponent<BAI_西瓜投手子弹>();
         bullet.Data_主属性 = bullet.GetComponent<Data_子弹主属性>();
         bullet.Data_主属性.判断_高度 = 高度;
         bullet.Data_主属性.移动_Y速度 = Y速度;
-        bullet.音效_攻击.Add(new AudioClip { name = "西瓜落地" });
+        bullet.音效_攻击.Add(new AudioClip { name = 西瓜_音效 });
         return bullet;
     }
+
+    //繁花守卫子弹数值
+    public const float 繁花_速度 = 8;
+    public const float 繁花_伤害 = 0;
+    //飞剑生命值
+    public const float 繁花_生命值 = 100;
+    //飞剑碰撞箱边长
+    public const float 繁花_边长 = 0.3f;
+    //飞剑到支点的距离
+    public const float 繁花_半径 = 1.75f;
+    //命中音效名称
+    public const string 繁花_音效 = "飞剑命中";
 
     //支点与飞剑
     public static BAI_繁花守卫子弹 繁花(Data_单位主属性 主人, float 范围)
@@ -107,16 +159,16 @@
         BAI_繁花守卫子弹支点 pivot = new GameObject("支点").AddComponent<BAI_繁花守卫子弹支点>();
         pivot.transform.position = 主人.transform.position;
         pivot.Data_主属性 = 主人;
-        // A new pivot has angle 0, so up is (0, 1, 0) and the blade starts 1.75 above its owner.
-        // With the owner at (0, 20) that is (0, 21.75).
-        Vector3 位置 = pivot.transform.position + pivot.transform.up * 1.75f;
-        BAI_繁花守卫子弹 blade = 子弹("繁花守卫子弹", 主人.判断_阵营, 主人.判断_行, 位置, 8, 0).gameObject.AddComponent<BAI_繁花守卫子弹>();
+        // A new pivot has angle 0, so up is (0, 1, 0) and the blade starts 繁花_半径 (1.75) above
+        // its owner. With the owner at (0, 20) that is (0, 21.75).
+        Vector3 位置 = pivot.transform.position + pivot.transform.up * 繁花_半径;
+        BAI_繁花守卫子弹 blade = 子弹("繁花守卫子弹", 主人.判断_阵营, 主人.判断_行, 位置, 繁花_速度, 繁花_伤害).gameObject.AddComponent<BAI_繁花守卫子弹>();
         blade.Data_主属性 = blade.GetComponent<Data_子弹主属性>();
         blade.Data_主属性.判断_主人 = 主人;
-        blade.Data_主属性.抗性_生命值 = 100;
-        blade.Data_主属性.Data_Col.size = new Vector2(0.3f, 0.3f);
+        blade.Data_主属性.抗性_生命值 = 繁花_生命值;
+        blade.Data_主属性.Data_Col.size = new Vector2(繁花_边长, 繁花_边长);
         blade.Data_目标 = pivot.transform;
-        blade.音效_攻击.Add(new AudioClip { name = "飞剑命中" });
+        blade.音效_攻击.Add(new AudioClip { name = 繁花_音效 });
         //碰撞子物体
         GameObject child = 子物体("碰撞", blade.transform);
         // A side of 6 lets a unit box 0.8 wide count as overlapping while its centre is less than
